When a monitor preset update has already been written but reading the preset back or raising the change event then fails, the session behind that write is never recorded. The stored change carries a session id that leads to no user account or remote address. Every update that was written should have its session recorded, while the caller still gets the original failure.

UpdateMonitorPreset creates a session id, passes it to component.UpdateMonitorPreset with the new definition XML and custom properties, and only later hands the same id to LogSession along with UserDomainAccountName and RemoteIPAddress. Between those two calls sit FindMonitorPreset and Integration.FireMonitorPresetChanged, both inside the component's using block. If either throws, control leaves the method before the VmoLogManager is even created. By then the write has been made with that session id, so the id probably sits with the stored change while nothing explains whose session it was. The existing comment even says that logging depends on the change event not throwing.

The condition that should decide whether a session is recorded is whether the write succeeded, not whether the follow-up work did. So I want the component's using block to end right after UpdateMonitorPreset, then the re-read and the event in a try, with LogSession in its finally. The video wall id has to be declared ahead of the using block, because the event still needs it once the component is closed. FindMonitorPreset takes only the request context and the preset id, so it does not depend on the component I am closing earlier.

The simpler alternative is to move LogSession up, directly after the write. I decide against it because it swaps one dependency for another: a failing log would then stop the change event, which today is raised before logging starts. With the finally, a successful update keeps its sequence of write, re-read, event and log. A catch block that logs and rethrows would need the log call twice, so that is no better.

Take preset "P1" with a valid definition, where the write succeeds and FireMonitorPresetChanged throws an InvalidOperationException. Today the caller gets that exception and LogSession is called zero times. Afterwards the caller gets the same exception, and LogSession is called once with the id that was passed to the write. If nothing throws, both versions log once and return the re-read preset. If CheckPermission raises SecurityObjectDoesNotExistException, the caller still gets VideoWallNotFoundException and nothing is logged, because the try is not reached until the write has returned. The same holds when the write itself throws.

One edge remains: if the event fails and LogSession then fails too, the logging exception replaces the first one. I accept that, since a logging failure already reaches the caller today and swallowing it would hide a real fault. The method's summary should also state the new guarantee. A test should make the re-read fail, and separately the event, and check for exactly one logged session whose id matches the write and for the original exception coming through. It should also check that a refused or failed write logs nothing, and that a clean update still raises the event before the session is logged.

@@ -168,7 +168,9 @@
         /// <summary>
         /// Updates a preset's definition XML and custom properties and returns the preset as
         /// re-read after the write. Steps run in order: license check, name validation, monitor and
-        /// video wall lookup, write check, update, re-read, change event, and session log.
+        /// video wall lookup, write check, update, re-read, change event, and session log. Once the
+        /// update has been written, the session is logged even if the re-read or the change event
+        /// fails; that failure still reaches the caller.
         /// </summary>
         internal static MonitorPreset UpdateMonitorPreset(IGeminiRequestContext requestContext, string monitorPresetId, string definitionXml, CustomProperty[] customProperties)
         {
@@ -179,9 +181,10 @@
             // A new session id links this update to the log entry written after the component is
             // closed.
             Guid sessionId = Guid.NewGuid();
+            string videoWallId;
             using (MonitorComponent component = requestContext.CreateComponent<MonitorComponent>())
             {
-                string videoWallId = component.QueryVideoWallId(monitorId);
+                videoWallId = component.QueryVideoWallId(monitorId);
                 try
                 {
                     // A video wall that has no security object is reported as
@@ -193,16 +196,23 @@
                     throw new VideoWallNotFoundException();
                 }
                 component.UpdateMonitorPreset(monitorPresetId, definitionXml, sessionId, customProperties);
+            }
+            try
+            {
                 // The preset is re-read after the write, so the returned object carries the stored
                 // values.
                 monitorPreset = FindMonitorPreset(requestContext, monitorPresetId);
                 Integration.FireMonitorPresetChanged(requestContext, monitorPresetId, videoWallId, EventAction.Updated);
             }
-            using (VmoLogManager vmoLogManager = new VmoLogManager(requestContext))
-            {
-                // Records the session under the caller's account and remote address. This runs
-                // only if the update and the change event did not throw.
-                vmoLogManager.LogSession(sessionId, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+            finally
+            {
+                // Records the session under the caller's account and remote address. The update has
+                // been written at this point, so this runs even if the re-read or the change event
+                // threw.
+                using (VmoLogManager vmoLogManager = new VmoLogManager(requestContext))
+                {
+                    vmoLogManager.LogSession(sessionId, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+                }
             }
             return monitorPreset;
         }
